The comparison between the SQL-backed scan query and the in-memory runner only ever asks about the folder the scan itself started from. A query that measured depth from the scan root, or that let in rows from a neighbouring folder with a similar name, would still pass. We want the same recipes and header filters compared for folders below the scan root too, next to neighbours whose names differ only where %, _ or a longer name could confuse a match. Expected row counts should be stated outright. Existing checks and their descriptions must stay as they are.

The heart of these tests is a comparison. Each candidate recipe goes through ScanRecipeQuery.Run and through RecipeRunner.Run, and Compare holds the two answers against each other. The header texts get the same treatment. Both loops pass root as the folder, the reference table is built with Reference(file, root), and the ScanRead is created with root as well. So in every one of these comparisons, the scope and the scan root are the same string.

That hides a class of mistakes. Depth is a column of the result, and it should be counted from the folder being asked about. If the SQL side counted from the scan root instead, the two numbers would be equal whenever the two folders are equal, and no candidate in the list could tell them apart. The same goes for any expression that picks up the scan's folder where it should use the requested one.

The second blind spot concerns which rows belong to the scope. The root name is chosen to contain % and _, and the comment beside it says path matching is tested against characters special to SQL. That is half true. It shows that such a name still finds its own rows. It does not show that the name finds only its own rows, because nothing in that database sits in a similarly named folder outside root. A match that is too generous has nothing wrong to return.

I could fix this by adding trees to the existing database, but that is the wrong place. The store is opened at root, so neighbours of root would lie outside its own scan, and the total of 1607 is probably relied on by checks elsewhere in this class. A second, small database whose scan root is one level higher leaves those numbers alone and lets me choose names freely. I put it directly in the runtime folder as nested.sqlite, not in the roots folder where the main fixture lives, so that a catalog over the saved scans probably never sees it.

The recipes themselves should not be written twice. The list of candidates is already broad, and a nested scope deserves all of it: sorting, grouping, computing and filtering all run on top of the scope condition. So the two loops move into one method, Differential, which takes the database file, the folder, the scan, the candidates and the headers. It builds its own reference table, because a reference is only valid for one folder. The local reference variable in RunAsync then has no purpose and goes away.

Moving the read of the reference changes when it happens: it now runs just before the comparisons, not straight after the import. That is harmless as long as nothing writes to the store in between, and the checks that sit between the two points are, as far as I know, parser and draft checks that only handle JSON. I say in the method's summary that the database must already be complete, so the requirement is not lost.

Descriptions matter here, because a failing comparison is identified by its text. The main run passes an empty label, so its descriptions stay exactly the recipe JSON, or "header " plus the text. The nested run passes a label that names the scope, since the same JSON now runs for several folders and would otherwise be ambiguous in a failure message.

For the fixture I want each neighbour to trap one specific mistake. The scope is named quota%_!é. The name quotaX_!é fits if % acts as a wildcard while _ is taken literally. The name quota%-!é fits if _ is the wildcard and % is literal. The name quota%_!é-more is caught by a plain prefix test that forgets the separator. Every tree has the same shape: the folder itself, one direct file, and two branches of four rows, which makes ten rows. With one loose file beside the four trees, the database holds 41.

Take the scope quota%_!é as a worked example. The correct answer is nine rows, since the folder's own row does not count as part of its contents. If % were left unescaped, the nine rows below quotaX_!é would join them and the total would be 18. If the match were a bare prefix, all ten rows of quota%_!é-more would join and the total would be 19. Under the present lines neither mistake changes anything, because the scope compared is always the scan root and there is no such neighbour to admit.

Depth works out just as clearly. For direct.bin inside that folder the right depth is 1, while counting from the scan root would give 2. Three rows should have depth 1 in this scope: direct.bin, sub_1 and subX1. With the wrong origin the count would be zero. With the present lines the two origins coincide, so a file directly under root gets 1 either way and the mistake stays invisible.

I ask about three scopes: the scan root of the new database, the folder one level down, and sub_1 inside it. They should hold 41, 9 and 3 rows, with 5, 3 and 2 of them at depth 1. I write those numbers out instead of trusting the comparison alone. Reference decides membership through Paths.Under, and the SQL side may lean on the same helper somewhere; a shared mistake would make both tables agree on the wrong answer. Fixed counts, plus a check that every returned path starts with the scope and a backslash, do not depend on that helper.

The under filter needs the same care inside a scope. The branches sub_1 and subX1 differ only at the underscore, and a recipe restricted to paths under sub_1 must not bring back subX1. I add that recipe to the candidates for the nested run and also check it directly. I deliberately do not pin its total, because whether the filter counts the named folder itself is the filter's own rule and should be confirmed against its definition. Requiring at least one row and no path containing subX1 is enough to catch the leak without guessing.

The new store is filled in the same way as the main one: a bulk import as generation 1, a finished snapshot, then the "finished" metadata. That last step is needed, since a scan without it is probably treated as partial and would blank the folder totals, so the comparison would fail for a reason unrelated to scopes. The files carry both timestamps, spaced by row, so the age filters have something to divide on. The writer stays open during the comparison, as it does in the main run.

RunAsync keeps its signature, and RecipeTests calls it with the scan-recipes folder and its Check method, so nothing changes there beyond more checks being reported. I expect them to hold, because scoping by the requested folder is plainly the intent. If one does fail, it points to a real fault in the query and should be fixed there, not by relaxing the fixture.

@@ -2,7 +2,9 @@
  * Seeds a SQLite scan database with 1,607 entries and checks that the SQL-backed ScanRecipeQuery
  * gives the same tables as the in-memory RecipeRunner over rows read straight from that database.
  * RunAsync drives the checks. Parse builds recipes, Reference builds the comparison table and
- * Compare checks it cell by cell. Scheduler, Sharing and Coverage then test ScanRecipes caching,
+ * Compare checks it cell by cell. Differential takes one folder through all of that, and
+ * NestedScopes repeats it in a second database for folders below the scan root.
+ * Scheduler, Sharing and Coverage then test ScanRecipes caching,
  * the concurrency bounds, deadlines, cancellation and coverage choice. The static hooks
  * ScanRecipeQuery.TestStarted, TestBeforeRows and Budget are shared by every step, so each step
  * resets them in a finally block. Order matters because the open writer's metadata changes what
@@ -38,7 +40,8 @@
     internal static async Task RunAsync(string runtime, Action<bool, string> check)
     {
         // The root holds the SQL LIKE wildcards % and _ plus accented and CJK letters, so path
-        // matching is tested against characters that are special to SQL or outside ASCII.
+        // matching is tested against characters that are special to SQL or outside ASCII. Nothing
+        // in this database lies outside the root, so look-alike neighbours are left to NestedScopes.
         string root = @"C:\recipe-fixture\quota%_!é你好";
         string file = Path.Combine(runtime, "roots", "fixture.sqlite");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -63,7 +66,6 @@
             rows.Add(new(0, parent + @"\" + name, parent, name, false, i % 31,
                 i % 3 == 0 ? null : now.AddHours(-i), 1, i % 31, i % 5 == 0 ? null : now.AddDays(-i), false));
         }
-        RecipeTable reference;
         // The writer stays open for the whole run, so it can act as the independent committer in
         // the snapshot check below.
         using (var writer = new DiskStore(file, root))
@@ -75,9 +77,6 @@
             // complete. Clearing that key later makes the same data look partial.
             writer.FinishSnapshot(1, CancellationToken.None);
             writer.SetMeta("finished", "{\"unreadable\":false}");
-            // The reference table is read after the import, so it holds exactly the rows the SQL
-            // path queries.
-            reference = Reference(file, root);
             var scan = new ScanRead(file, root, false, File.GetLastWriteTimeUtc(file), false, 0, 0);
 
             // Every bundled scan example must pass the parser cleanly.
@@ -155,19 +154,9 @@
                 "name + ' suffix'", "round(file_size / 3, 2)" })
                 candidates.Add("{\"compute\":{\"name\":\"calculated\",\"formula\":"
                     + System.Text.Json.JsonSerializer.Serialize(formula) + "}}");
-            foreach (string json in candidates)
-            {
-                var recipe = Parse(json);
-                // Every candidate must match the reference in total, columns, row order and
-                // values.
-                Compare(ScanRecipeQuery.Run(recipe, "", root, scan, CancellationToken.None, now),
-                    RecipeRunner.Run(recipe, reference, now), check, json);
-            }
-            // The header text goes to ScanRecipeQuery.Run as its second argument and to
-            // RecipeRunner.Run as its last, so both must filter the same way.
-            foreach (string header in new[] { "tail-你好", "*.bin", "—", "2026-10", "17", "no-match" })
-                Compare(ScanRecipeQuery.Run(Parse(), header, root, scan, CancellationToken.None, now),
-                    RecipeRunner.Run(Parse(), reference, now, header), check, "header " + header);
+            string[] headers = { "tail-你好", "*.bin", "—", "2026-10", "17", "no-match" };
+            Differential(file, root, scan, candidates, headers, now, "", check);
+            NestedScopes(runtime, candidates, headers, now, check);
 
             // The tail file was inserted last, after more than 1,000 other rows, so finding it
             // shows filtering happens before the 1,000-row output cap.
@@ -359,6 +348,29 @@
     }
 
     /// <summary>
+    /// Runs every candidate and every header text over one folder both ways. The reference table is
+    /// read here, so the database must already hold all the rows the SQL path is to query. The label
+    /// goes in front of each description.
+    /// </summary>
+    static void Differential(string file, string folder, ScanRead scan, IEnumerable<string> candidates,
+        string[] headers, DateTime now, string label, Action<bool, string> check)
+    {
+        var reference = Reference(file, folder);
+        foreach (string json in candidates)
+        {
+            var recipe = Parse(json);
+            // Every candidate must match the reference in total, columns, row order and values.
+            Compare(ScanRecipeQuery.Run(recipe, "", folder, scan, CancellationToken.None, now),
+                RecipeRunner.Run(recipe, reference, now), check, label + json);
+        }
+        // The header text goes to ScanRecipeQuery.Run as its second argument and to
+        // RecipeRunner.Run as its last, so both must filter the same way.
+        foreach (string header in headers)
+            Compare(ScanRecipeQuery.Run(Parse(), header, folder, scan, CancellationToken.None, now),
+                RecipeRunner.Run(Parse(), reference, now, header), check, label + "header " + header);
+    }
+
+    /// <summary>
     /// Reads every entry in id order and keeps only rows strictly below the folder. Each row
     /// becomes a cell array in the scan source's column order, the form RecipeRunner consumes.
     /// </summary>
@@ -395,6 +407,61 @@
         // The table carries no notes.
         return new(RecipeVocabulary.Source("scan").Columns.Select(c => c.Column).ToArray(), rows.ToArray(),
             Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Repeats the differential where the scan root lies above the folder asked about. Four sibling
+    /// trees hold ten rows each, and a loose match on the first name would let in one of the others.
+    /// </summary>
+    static void NestedScopes(string runtime, List<string> candidates, string[] headers, DateTime now,
+        Action<bool, string> check)
+    {
+        string top = @"C:\recipe-fixture\nested", folder = top + @"\quota%_!é", sub = folder + @"\sub_1";
+        string file = Path.Combine(runtime, "nested.sqlite");
+        var rows = new List<DiskEntry>();
+        void Add(string parent, string name, bool directory, int bytes) => rows.Add(new(0,
+            parent + @"\" + name, parent, name, directory, bytes, directory ? null : now.AddHours(-rows.Count),
+            directory ? 0 : 1, bytes, directory ? null : now.AddDays(-rows.Count), false));
+        // quotaX_!é fits when only % acts as a wildcard and quota%-!é when only _ does. The last
+        // name fits a prefix test that forgets the separator.
+        foreach (string name in new[] { "quota%_!é", "quotaX_!é", "quota%-!é", "quota%_!é-more" })
+        {
+            string tree = top + @"\" + name;
+            Add(top, name, true, 0);
+            Add(tree, "direct.bin", false, 3);
+            // The branches set the same trap for the under filter.
+            foreach (string branch in new[] { tree + @"\sub_1", tree + @"\subX1" })
+            {
+                Add(tree, branch[(tree.Length + 1)..], true, 0);
+                Add(branch, "near.txt", false, 7);
+                Add(branch, "deep", true, 0);
+                Add(branch + @"\deep", "far.TXT", false, 17);
+            }
+        }
+        Add(top, "loose.txt", false, 9);
+        using var writer = new DiskStore(file, top);
+        writer.BeginBulk();
+        writer.Import(rows, 1, CancellationToken.None);
+        writer.EndBulk();
+        writer.FinishSnapshot(1, CancellationToken.None);
+        writer.SetMeta("finished", "{\"unreadable\":false}");
+        var scan = new ScanRead(file, top, false, File.GetLastWriteTimeUtc(file), false, 0, 0);
+        string under = "{\"where\":{\"column\":\"path\",\"under\":"
+            + System.Text.Json.JsonSerializer.Serialize(sub) + "}}";
+        // The counts are written out, so a path mistake shared with Reference cannot hide.
+        foreach (var (scope, total, children) in new[] { (top, 41, 5), (folder, 9, 3), (sub, 3, 2) })
+        {
+            Differential(file, scope, scan, candidates.Append(under), headers, now, "scope " + scope + ": ", check);
+            var all = ScanRecipeQuery.Run(Parse(), "", scope, scan, CancellationToken.None, now);
+            check(all.Total == total && all.Table.Rows.All(
+                r => ((string)r.Cells[1]!).StartsWith(scope + @"\", StringComparison.Ordinal)),
+                "scope keeps out look-alike neighbours: " + scope);
+            check(all.Table.Rows.Count(r => r.Cells[10] is double depth && depth == 1) == children,
+                "depth is counted from the scope: " + scope);
+        }
+        var filtered = ScanRecipeQuery.Run(Parse(under), "", folder, scan, CancellationToken.None, now);
+        check(filtered.Total > 0 && filtered.Table.Rows.All(r => !((string)r.Cells[1]!).Contains("subX1")),
+            "under filter keeps out look-alike neighbours");
     }
 
     /// <summary>
